When saving the button layout fails, for example because the file is locked or the folder cannot be created, the warning is written to `StatusMessage` from whatever thread the save happens to resume on. Because the save deliberately leaves the UI thread, that is often a pool thread. A status change raised there can break the window's bindings instead of showing the warning, and an awaited move or drop may then fail.

Save failures should always reach the UI thread and appear in the status bar. Closing the window while a save is still running must still not hang.

`SaveButtonConfiguration` takes its JSON snapshot on the caller's thread, which is the UI thread for every caller I know of. It then awaits `_saveLock.WaitAsync().ConfigureAwait(false)`, and after that awaits `File.WriteAllTextAsync(...).ConfigureAwait(false)`. The comment explains why: `Dispose` blocks the UI thread in `_saveLock.Wait()` until a save in progress finishes. If the save's continuation needed the UI thread to reach its `finally`, closing the window during a save would deadlock. That reasoning is sound, but it means the `catch` block can run on a thread-pool thread. The `catch` then assigns `StatusMessage` directly.

`StatusMessage` is an `[ObservableProperty]`, so assigning it raises `PropertyChanged` on the thread that assigns it. The status text is bound in the window. UI bindings expect change notifications on the thread that owns the element, and a notification from a pool thread is probably rejected with a wrong-thread exception rather than quietly applied. The result is that the one message meant to tell the user their layout was not saved is the message most likely to fail. The exception is raised inside the `catch`, so it escapes through the `finally` (which still releases the lock) and faults the returned task.

What happens next depends on the caller. `ApplyRecordedHotkey` discards the task with `_ =`, so the fault goes unobserved and the user sees nothing. `SwapButtonsDirectAsync` and the window's own calls await the save, so the exception probably surfaces in the window's event handler, which is worse than a missing message.

Whether the `catch` runs on the UI thread or not depends on timing, and this is why the bug is easy to miss. If the lock is free, `WaitAsync` returns an already completed task. `ConfigureAwait(false)` on a completed task does not switch threads. So a failure in `Directory.CreateDirectory` on an idle deck is reported on the UI thread and works. Once the lock is contended, for example when a drop and a hotkey save overlap, the continuation after `WaitAsync` runs on the pool. Any failure after the first real await of `WriteAllTextAsync` is reported on the pool in practice.

Two examples make this concrete.

In the first, the deck is idle and the first save fails because the folder cannot be created. `WaitAsync` completes synchronously and the `catch` runs on the UI thread. The status shows "⚠️ No se pudo guardar la configuración (...)" both today and after the fix.

In the second, a swap is saving while a hotkey is applied, and the hotkey's save then hits a locked file. That save waits on the semaphore, resumes on a pool thread and throws from `WriteAllTextAsync`. Today its `catch` raises `PropertyChanged` off the UI thread. After the fix, the same message is posted to the UI context and appears there once the UI thread is free.

The obvious alternative is to drop `ConfigureAwait(false)` so the save resumes on the UI thread. That reintroduces exactly the deadlock the comment warns about. `Dispose` would sit in `_saveLock.Wait()` on the UI thread, while the save's continuation waits for the UI thread to run the `finally` that releases the lock.

The same reasoning rules out a synchronous hand-off such as `SynchronizationContext.Send`. A failing save reporting while `Dispose` holds the UI thread would block forever. The report has to be asynchronous, so I use `Post`. A posted callback simply waits in the queue until the UI thread is free.

I capture the UI context in the constructor. `App` creates the view model while building the main window, which is almost certainly on the UI thread, so `SynchronizationContext.Current` there is the UI context. `SynchronizationContext` lives in `System.Threading`, which the file already imports. The view model therefore stays free of any direct reference to the windowing framework's dispatcher, which keeps it testable.

I also record the constructing thread's `Environment.CurrentManagedThreadId`. When a report originates on that thread, the setter runs directly, exactly as today. To decide "am I on the UI thread", I compare the current managed thread id against the captured one rather than comparing context instances. A platform may hand out a different wrapper instance from `Current` at different times, but the thread id is stable.

The new private helper, `ReportStatus`, does all of this. If no context was captured, it assigns the property directly. That covers a view model constructed in a test or on a plain thread, and it keeps the current behaviour in those cases. It also assigns directly if the caller is already on the UI thread. Otherwise it posts the assignment.

Only the save's `catch` needs the helper. Every other assignment of `StatusMessage` in these paths runs on the UI thread: the load `catch` runs inside the constructor, and the swap's success message is set before the save is awaited. I deliberately leave those assignments as they are rather than routing everything through the helper.

There are a few edge cases.

The first is ordering. A swap sets "✓ Botón #… movido a #…" synchronously and only then saves. A failure message, whether posted or set directly, still lands after it and replaces it, which matches today's intent.

The second is a report posted after `Dispose`. The window is closing by then, so the callback just sets a property that nobody binds anymore. That is harmless, and it does not touch the disposed semaphore.

The third is `Dispose` itself. It still waits on the UI thread for the lock, and the `finally` still releases it from whichever thread the save is on. No path in the save now needs the UI thread before releasing, so the wait cannot deadlock.

I also update two comments so they stay true. The one next to `ConfigureAwait(false)` now says the rest of the method may run off the UI thread and must not touch bound state directly. The one in `Dispose` notes that a failing save posts its report instead of waiting for the UI thread.

A test should pin down the routing. Install a recording `SynchronizationContext` on a dedicated thread and construct the view model there. Trigger a save failure that resumes on another thread, which can be forced by holding the lock through a first save. Then check three things: `StatusMessage` is unchanged until the posted callback is pumped, exactly one callback was posted, and after pumping the message reads "⚠️ No se pudo guardar la configuración (...)". A second case should check that a failure on the constructing thread sets the property synchronously with nothing posted. A third should check that a view model built with no context behaves as it does today.

@@ -26,6 +26,12 @@
         private readonly SemaphoreSlim _saveLock = new(1, 1);
         private bool _disposed;
 
+        /// <summary>
+        /// The UI thread's context and id, captured at construction; bindings on StatusMessage listen there.
+        /// </summary>
+        private readonly SynchronizationContext? _uiContext;
+        private readonly int _uiThreadId;
+
         [ObservableProperty]
         private string _statusMessage = string.Empty;
 
@@ -42,6 +48,8 @@
 
         public MainViewModel()
         {
+            _uiContext = SynchronizationContext.Current;
+            _uiThreadId = Environment.CurrentManagedThreadId;
             for (int i = 0; i < ButtonCount; i++)
                 Buttons.Add(new ButtonModel(i, string.Empty));
             LoadButtonConfiguration();
@@ -74,7 +82,8 @@
                 Buttons.Select(b => new { b.Id, b.ProfileId, b.Position, b.Label, b.IconName, b.BackgroundColor, b.ActionType, b.ActionValue }),
                 Formatting.Indented);
 
-            // ConfigureAwait(false) lets Dispose wait on the UI thread for a save in progress.
+            // ConfigureAwait(false) lets Dispose wait on the UI thread for a save in progress,
+            // so the rest of this method may run off the UI thread and must not touch bound state directly.
             await _saveLock.WaitAsync().ConfigureAwait(false);
             try
             {
@@ -83,12 +92,26 @@
             }
             catch (Exception ex)
             {
-                StatusMessage = $"⚠️ No se pudo guardar la configuración ({ex.Message})";
+                ReportStatus($"⚠️ No se pudo guardar la configuración ({ex.Message})");
             }
             finally
             {
                 _saveLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Sets StatusMessage on the thread that created the view model, where the bindings listen.
+        /// </summary>
+        private void ReportStatus(string message)
+        {
+            if (_uiContext == null || Environment.CurrentManagedThreadId == _uiThreadId)
+            {
+                StatusMessage = message;
+                return;
+            }
+            // Post, never Send: Dispose may be holding the UI thread in _saveLock.Wait().
+            _uiContext.Post(_ => StatusMessage = message, null);
         }
 
         public void SelectButton(ButtonModel btn)
@@ -173,7 +196,8 @@
         {
             if (_disposed) return;
             _disposed = true;
-            // Waits for a save in progress to finish writing the file.
+            // Waits for a save in progress to finish writing the file; a failing save posts
+            // its report to the UI thread instead of waiting for it, so this cannot deadlock.
             _saveLock.Wait();
             _saveLock.Dispose();
         }
